Setting IsPlacedOrder on the order details view after its order leaves the total computed for the wrong kind of order, and the flag cannot be data-bound. Make the flag bindable, and have the total follow it whichever of the two is set first.

IsPlacedOrder is an auto-property, so storing a value in it does nothing else. Its own comment says that changing it after the order is set does not recompute the total, and the header comment tells callers to set it before OnlineOrder. That ordering rule is easy to break, because in XAML it comes down to attribute order, and with bindings it depends on when each value arrives. A plain property also cannot be a binding target at all, while BalanceModel right beside it already has a BindableProperty with a propertyChanged callback.

I follow that pattern: an IsPlacedOrderProperty with a default of false, which is what the auto-property starts with, and a wrapper using GetValue and SetValue. The callback passes the current order to OnOnlineOrderChanged again. I could refresh only the total, but that means splitting the calculation out of the method that applies an order. Going through the existing path keeps one place that decides what is shown. The cost is that the other sections are probably filled again too, which is acceptable for a flag that should rarely change more than once per view.

Take a view that gets its order first and then IsPlacedOrder = true. Today the flag becomes true but the total keeps the value worked out while it was false. With the callback, the order is applied a second time with the flag true, so the total matches a placed order. If the flag is set first, the callback finds OnlineOrder null and returns, and the order is applied once when it arrives, as today. I want that early return because applying a null order probably clears the sections, and setting a flag should not touch an empty view. Assigning the value the flag already holds raises no callback.

Callers that assign the property in code or as a XAML literal still compile. One that sets it late will now see the total change, which is the intent. Both comments describing the old restriction have to change as well. A test should set the two properties in each order and expect the same total, switch the flag back to false and expect the unplaced total, and set the flag with no order without an exception.

@@ -3,9 +3,9 @@
  * in a Xamarin.Forms view. Setting OnlineOrder runs OnOnlineOrderChanged, which fills the price
  * labels and then calls SetProducts, SetDiscount, SetPaidWith and OnBalanceModelChanged in turn; a
  * null order clears the sections instead. A BalanceModel change only refreshes the points row, and
- * that row stays untouched until both BalanceModel and OnlineOrder are set. IsPlacedOrder is read
- * only while an order is being applied, so it has to be set before OnlineOrder to affect the
- * total.
+ * that row stays untouched until both BalanceModel and OnlineOrder are set. IsPlacedOrder selects
+ * how the total is computed; changing it applies the current order again, so it can be set before
+ * or after OnlineOrder.
  */
 using ApiService.DTO.OnlineOrder;
 using NORRATEC.Extensions;
@@ -37,6 +37,9 @@
 		public static readonly BindableProperty CartItemsProperty =
 			BindableProperty.Create(nameof(CartItems), typeof(ConcurrentObservableList<INorratecCartItem>), typeof(OrderDetailsComponent));
 
+		public static readonly BindableProperty IsPlacedOrderProperty =
+			BindableProperty.Create(nameof(IsPlacedOrder), typeof(bool), typeof(OrderDetailsComponent), false, propertyChanged: (bindable, value, newValue) => ((OrderDetailsComponent)bindable).OnIsPlacedOrderChanged());
+
 		public static readonly BindableProperty BalanceModelProperty =
 			BindableProperty.Create(nameof(BalanceModel), typeof(SolbeLioMemberBalanceModel), typeof(OrderDetailsComponent), propertyChanged: (bindable, value, newValue) => ((OrderDetailsComponent)bindable).OnBalanceModelChanged());
 
@@ -65,14 +68,26 @@
 		}
 
 		/// <summary>
-		/// A plain property with no change notification; changing it after the order is set does
-		/// not recompute the total.
+		/// Changing it after the order is set applies the order again, so the total follows it.
 		/// </summary>
-		public bool IsPlacedOrder { get; set; }
+		public bool IsPlacedOrder
+		{
+			get => (bool)this.GetValue(IsPlacedOrderProperty);
+			set => this.SetValue(IsPlacedOrderProperty, value);
+		}
 
 		public OrderDetailsComponent()
 		{
 			this.InitializeComponent();
+		}
+
+		private void OnIsPlacedOrderChanged()
+		{
+			// Without an order there is no total yet; the flag is read once the order arrives.
+			if (this.OnlineOrder is null)
+			{ return; }
+
+			this.OnOnlineOrderChanged(this.OnlineOrder);
 		}
 
 		private void OnOnlineOrderChanged(OnlineOrderBusinessModel onlineOrder)
